The offline and networked punches in Knuckle each carry their own copy of the same sequence. The chest velocity formula is written out three times, and the closing steps (sound and effect, gun drop, poison, cooldown) appear twice in the same order. Anyone tuning how a punch lands has to change every copy alike, or offline and online fights drift apart without warning. Please have each of these rules stated once and used by both paths. This is tidying only: velocities, step order, cooldown timing and the way each path picks its victim's body must stay as they are.

A landed punch is handled by two methods, Punch and PunchNetwork, and the comment on the cooldown flag already admits that both of them set it. Each flings the victim's chest, calls AfterPunch, and then runs the same closing sequence: EffectSound, DropGun, SetBuff, and finally cooldown = true. Nothing in those closing lines depends on which path is running, since both work on a local called otherGp. They are a plain copy, and nothing but care keeps the copies equal.

The velocity formula is repeated even more. The stick vector multiplied by punchForce from the game settings is spelled out for the player branch, again for the bot branch, and a third time in the networked method. If someone wanted to clamp the stick or scale the force, they would have to find all three. Missing the networked one would be the nasty case, because offline play would look right while online punches kept the old strength.

The obvious shortcut is to let PunchNetwork call Punch once it has found the victim. I decide against it because the two are not equivalent. Punch looks at otherGp.type and chooses between player and bot, while PunchNetwork goes straight to otherGp.player whatever the type is. Merging them would send a victim of any other type down the bot branch online, which is a change of behaviour and not a tidy-up. Whether bots ever take part in online matches still has to be checked, and that question deserves its own decision.

So I share only what is truly identical. One small method, PunchVelocity, returns the stick times punchForce, and another, FinishPunch, takes the victim and runs the four closing steps. Punch keeps its type check and PunchNetwork keeps its direct use of player, so the remaining difference between them becomes easy to see instead of being buried among matching lines. I leave the two AfterPunch calls on player where they are: a helper for a single call would hide more than it saves.

A concrete case: with a stick of (0.5, 1) and a punchForce of 20, the present lines set the chest velocity to (10, 20) in every branch. With the shared method each branch assigns the same product, so the result is again (10, 20). A stick of (-1, 0) with the same force gives (-20, 0) before and after. It is still an assignment and not an addition, so whatever speed the chest had is replaced exactly as it is now.

Order matters in the closing steps. The cooldown flag is set last today, so if one of the earlier steps throws, the flag stays false and the fist can hit again. Keeping the assignment at the end of FinishPunch preserves that. The gun drop also stays ahead of the poison check. I return a Vector2 from the velocity method because the stick is a two-dimensional vector and the product feeds a chest body's velocity directly.

One comment has to follow the code. The summary on the cooldown flag says that Punch and PunchNetwork set it, which stops being literally true once the assignment lives in FinishPunch, so I reword it and keep the part about Update clearing it. Both new methods are private and no existing name or signature moves. Elsewhere the program adds Knuckle with AddComponent and reaches its anim field through a punchCon reference, and neither use is affected.

A test should pin the two paths against each other. For a Player victim, the same stick and force should leave the same chest velocity after either method, with the cooldown flag true at the end. A bot victim through Punch should get the same velocity on its own chest. It is also worth checking that each closing step runs once per punch, because a leftover call beside the shared method would play the sound twice or roll for the gun drop twice.

@@ -32,8 +32,8 @@
         public GameObject buffEffect;
 
         /// <summary>
-        /// Set by Punch and PunchNetwork; while true, collisions are ignored, and Update clears it
-        /// once time reaches meleeCooldown.
+        /// Set by FinishPunch at the end of every punch; while true, collisions are ignored, and
+        /// Update clears it once time reaches meleeCooldown.
         /// </summary>
         bool cooldown;
         float time;
@@ -117,21 +117,16 @@
         {
             if(otherGp.type == CharacterType.Player)
             {
-                otherGp.player.ChestRB().velocity = gp.joystick * GlobalController.instance.gameSettings.punchForce;
+                otherGp.player.ChestRB().velocity = PunchVelocity();
                 otherGp.player.AfterPunch();
             }
             else
             {
-                otherGp.bot.ChestRB().velocity = gp.joystick * GlobalController.instance.gameSettings.punchForce;
+                otherGp.bot.ChestRB().velocity = PunchVelocity();
                 otherGp.bot.AfterPunch();
             }
 
-            EffectSound();
-
-            DropGun(otherGp);
-            SetBuff(otherGp);
-
-            cooldown = true;
+            FinishPunch(otherGp);
         }
 
 
@@ -148,16 +143,10 @@
 
             GunPosition otherGp = pv.GetComponent<GunPosition>();
 
-            otherGp.player.ChestRB().velocity = gp.joystick * GlobalController.instance.gameSettings.punchForce;
+            otherGp.player.ChestRB().velocity = PunchVelocity();
             otherGp.player.AfterPunch();
 
-
-            EffectSound();
-
-            DropGun(otherGp);
-            SetBuff(otherGp);
-
-            cooldown = true;
+            FinishPunch(otherGp);
         }
 
 
@@ -235,6 +224,28 @@
                 }
         }
 
+        /// <summary>
+        /// Velocity a punch gives the victim's chest: the attacker's stick vector times punchForce.
+        /// </summary>
+        private Vector2 PunchVelocity()
+        {
+            return gp.joystick * GlobalController.instance.gameSettings.punchForce;
+        }
+
+        /// <summary>
+        /// Common end of Punch and PunchNetwork once the chest has been flung: sound and effect,
+        /// the gun drop, the poison, and last the cooldown that blocks further hits.
+        /// </summary>
+        private void FinishPunch(GunPosition otherGp)
+        {
+            EffectSound();
+
+            DropGun(otherGp);
+            SetBuff(otherGp);
+
+            cooldown = true;
+        }
+
         private void DropGun(GunPosition otherGp)
         {
             // Integer Random.Range excludes the upper bound, so this draws 0 to 100; with
